Capturing a window whose handle is stale or already destroyed, or whose rectangle is empty, does not fail today. It quietly returns a useless tiny image, and a failed bitmap allocation for a very large window ends in a vague GDI+ error. Such captures should fail clearly, with a message that says why. The device contexts must still be released when that happens.

CaptureWindow gets a window DC for the handle. It asks GetWindowRect for the bounds and takes width and height as right minus left and bottom minus top. It then builds a compatible memory DC and bitmap, BitBlts into it and wraps the result with Image.FromHbitmap. Nothing checks whether any of those Win32 calls worked. The GetWindowRect result is thrown away. If the handle no longer names a window, the call fails and the freshly constructed RECT keeps all four fields at zero, so width and height both come out as 0. CreateCompatibleBitmap is documented to return a 1-by-1 monochrome bitmap when either size is zero. The method then returns a one-pixel picture as if the capture had worked.

I would rather not rely on the GetWindowRect return value. It is declared here as IntPtr while the native function returns a 32-bit BOOL, so on a 64-bit process the upper half of the register is not guaranteed to be meaningful. Changing the signature is a separate concern. The computed size is a reliable signal on its own: a failed call leaves zeros, and a genuinely empty window gives zero too. So right after width and height are known I check that both are positive. If not, I release hdcSrc and throw an ArgumentException naming the handler parameter. ReleaseDC is harmless if GetWindowDC itself returned zero.

The second gap sits after CreateCompatibleBitmap. A very large window or an exhausted GDI heap can make it return IntPtr.Zero. Today the code carries on and selects nothing, blits nothing and deletes the memory DC. Then FromHbitmap gets a zero handle and throws a generic GDI+ error that says nothing about the cause. I check for zero straight away, delete hdcDest, release hdcSrc and throw an InvalidOperationException that states the bitmap could not be created at the given size. Nothing has been selected into hdcDest yet at that point, so the SelectObject restore is not needed.

For an example, take the desktop handle from CatureScreen on a 1920 by 1080 primary screen. The rect gives left 0 and right 1920, and top 0 and bottom 1080. Both checks pass and the result is the same 1920 by 1080 image as today. Now take a handle to a window that has just been closed. GetWindowRect fails and the rect stays at 0, 0, 0, 0. Today that yields a 1 by 1 image. With the new check it throws ArgumentException before any memory DC exists. The comment near GetWindowDC says the DC is released once the copy is finished, so I reword it to cover the early exits as well.

Callers that pass valid, visible windows see no difference in results. Tests should cover three things. A destroyed handle must raise ArgumentException instead of returning an image. The desktop capture must still match the primary screen size. The DC count must not grow across repeated failing calls.

@@ -89,7 +89,7 @@
         public static Image CaptureWindow(IntPtr handler)
         {
             // The window DC covers the whole window, matching the bounds GetWindowRect reports,
-            // and it is released below once the copy is finished.
+            // and it is released below once the copy is finished or before any failure is thrown.
             IntPtr hdcSrc = User32.GetWindowDC(handler);
 
             User32.RECT windowRect;
@@ -101,11 +101,26 @@
             // Example: left 100, right 900, top 50, bottom 650 gives an 800 by 600 capture.
             int height = windowRect.bottom - windowRect.top;
 
+            // A stale handle leaves the rectangle at all zeros, and GDI would then hand back a
+            // 1 by 1 bitmap; refuse empty bounds instead of returning a meaningless image.
+            if (width <= 0 || height <= 0)
+            {
+                User32.ReleaseDC(handler, hdcSrc);
+                throw new ArgumentException("The window handle is invalid or the window has an empty area.", "handler");
+            }
+
             //创建一个兼容卡绘图的标题
             IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
 
             //创建一个与指定设备兼容的位图
             IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width, height);
+            if (hBitmap == IntPtr.Zero)
+            {
+                // Nothing is selected into hdcDest yet, so only the two DCs need cleaning up.
+                GDI32.DeleteDC(hdcDest);
+                User32.ReleaseDC(handler, hdcSrc);
+                throw new InvalidOperationException(string.Format("Could not create a {0} by {1} bitmap for the capture.", width, height));
+            }
             //把新位图选到内存设备中
             IntPtr hBitmapOld = GDI32.SelectObject(hdcDest, hBitmap);
 
